A copy or update of a line load whose id is not in the load case changes nothing, yet the load case is still replaced in the store and a change is still logged. The same happens for an action type that has no handling here. A delete never checks that it found a load before removing one.

When an action has nothing to change, it should be a quiet no-op: the stored load case stays as it is, no change is logged, and a delete for a missing load does not fail. Actions that do find their load must work as before.

Apply treats every action as if it edits something. It takes a shallow copy of the load case, builds a list from its LoadsOnLine, runs the switch, and then always calls SetLoadsOnLine, SmartReplace and changelog.Add. The switch has no way to report that it did nothing, because a miss leaves through the same break as a hit. The change log therefore cannot tell a real edit from a request that found no load.

Take a load case whose line loads have ids 1, 4 and 2, and a copy action with IDToCopy 9. Find returns null, copyItem is null, and the case breaks. The list still holds 1, 4 and 2, but the new load case object goes into the container and an ObjectDiff factory goes into the change log. An update carrying a load with id 9 ends the same way: the loop runs from the last index to 0, matches nothing, and the code after the switch runs regardless.

Delete is worse off. It hands the result of FirstIndexOf straight to RemoveAt with no check. For id 9 that helper probably gives -1, as such helpers usually do, and RemoveAt then throws ArgumentOutOfRangeException. So the three actions that look up a load by id disagree about a miss: two record a change that did not occur, and the third probably fails outright. One rule should cover them all.

The rule I want is that an action which finds nothing to edit leaves Apply before anything is stored. That is safe at this point because the edits only touch the fresh list, and the list reaches the copied load case only through SetLoadsOnLine. Returning earlier drops both the copy and the list, and the container keeps the object it already had. Anything that compares load cases by reference then sees no change, which is the truth.

I considered a boolean that each case sets when it edits, tested once after the switch. It works, but it fails in the wrong direction: a case added later that forgets to set it would silently lose a genuine edit. With a return on each miss, a forgotten return only costs a superfluous store and log entry, which is what happens today. The return also sits beside the condition that causes it, so the reader does not have to follow a variable through the switch.

For delete I use FindIndex on the list instead of FirstIndexOf. The list comes from ToList, so the method is there, and its result for no match is documented as -1, which makes the check for a negative index exact instead of resting on an assumption about the helper. It returns the first match, which is what the old name promises too. Binding the action as deleteAction in the case pattern also removes a second cast inside the lambda, and the variable can be called index, since it was never an id.

For update I replace the backwards loop with FindLastIndex. The loop gives no answer after it ends, so it would need a flag of its own to tell a hit from a miss. FindLastIndex searches from the end and returns the first hit it meets there, so the choice of entry is the same. If a list somehow holds ids 3, 7 and 3, an update for id 3 replaces the entry at index 2 and leaves index 0 alone, both now and afterwards. On an empty list it returns -1, just as the loop body never runs.

With ids 1, 4 and 2 again, the hits come out as they do now. Deleting id 4 finds index 1 and leaves 1 and 2. Copying id 4 appends a clone with id 5, one above the maximum. Updating id 2 puts the action's load at index 2. Each of these goes on to the store and the change log. The three requests for id 9 now return with the container and the log untouched, and the delete no longer passes a bad index to RemoveAt.

The default branch follows the same rule. Today an unhandled action type falls through, so the load case is replaced by a copy with equal contents and logged. As far as I know the program only registers the add, copy, delete and update actions for this shared Instance, so the branch should not be reached in normal use. Returning there keeps the rule complete rather than leaving one path that still records a change without an edit. Adding a load needs no such exit, since it always puts a new item in the list.

There is one update I deliberately still count as a change: a load with a matching id whose values happen to equal the stored ones. Deciding that would require comparing every property of a load, and if the action carries the very object already in the list, a reference check would wrongly discard values altered in place. Finding the id is a clear criterion, and replacing the entry is an edit.

The visible difference for the rest of the program is that a missed action no longer adds to the change log or replaces the load case. It still has to be checked that nothing counts on one log entry per dispatched action, for instance when grouping undo steps. I think that is unlikely, since an empty entry would be an undo step that does nothing. The comments need to follow as well: the summary at the top says each action ends in a store and a log entry, so it should state the exception, and the remarks on Apply should spell it out.

Tests should pin both sides. For copy, delete and update with an unknown id, the container should still hold the same load case reference, the change log should gain nothing, and no exception should escape; an empty list deserves the same three checks. For matching ids, each action should store a new load case object and add exactly one log entry. A list with a duplicated id should show that delete takes the first entry and update takes the last, because those directions are easy to swap by accident.

@@ -3,7 +3,8 @@
  * lives in the ContainerStorageImmutable passed as context. Apply finds the load case by the
  * action's POID and gets a new load case object from CreateShallowCopy. It edits a List built from
  * that object's LoadsOnLine, writes the list back, stores the object under the same id and logs an
- * ObjectDiff. One shared instance is created on the first read of Instance.
+ * ObjectDiff. An action that finds nothing to change, such as a delete for an id that no load has,
+ * stores nothing and logs nothing. One shared instance is created on the first read of Instance.
  */
 using SyneLin.ConnectionPresenter;
 using PrideZa.SMemberStore.Actions;
@@ -40,6 +41,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The load case is stored and the change logged only when the action edits the list of line
+        /// loads. A copy, delete or update whose id matches no load, and an action of a type not
+        /// handled here, leave both the container and the change log as they were.
+        /// </remarks>
         public void Apply(IAction action, object context, ChangeLogger changelog)
         {
             ContainerStorageImmutable storage = context as ContainerStorageImmutable;
@@ -49,7 +55,8 @@
 
             // Edits go to a new List from ToList, which reaches the object returned by
             // CreateShallowCopy only through SetLoadsOnLine below; that object then replaces the
-            // stored entry.
+            // stored entry. Returning before that point drops the copy and the list, and the
+            // container keeps the load case object it already had.
             var newLoadCase = ModelItemHelper.CreateShallowCopy(oldLoadCase);
             var loadsOnLine = newLoadCase.LoadsOnLine.ToList();
 
@@ -66,38 +73,47 @@
                         break;
                     }
                 case CopyLoadOnLineAction copyAction:
-                    // Find returns null when no load has IDToCopy, and nothing is copied; otherwise
-                    // the copy takes the next free id after the current maximum.
+                    // Find returns null when no load has IDToCopy; there is then nothing to store or
+                    // log. Otherwise the copy takes the next free id after the current maximum.
                     var copyItem = loadsOnLine.Find(item => item.Id == copyAction.IDToCopy)?.Clone() as ILoadOnLine;
                     if (copyItem == null)
                     {
-                        break;
+                        return;
                     }
                     copyItem.Id = loadsOnLine.Max(m => m.Id) + 1;
                     loadsOnLine.Add(copyItem);
                     break;
-                case DeleteLoadOnLineAction _:
+                case DeleteLoadOnLineAction deleteAction:
                     {
-                        var id = loadsOnLine.FirstIndexOf(item => item.Id == (action as DeleteLoadOnLineAction).ID);
-                        loadsOnLine.RemoveAt(id);
+                        // FindIndex gives -1 when no load has the id, and RemoveAt would throw on it.
+                        var index = loadsOnLine.FindIndex(item => item.Id == deleteAction.ID);
+                        if (index < 0)
+                        {
+                            return;
+                        }
+
+                        loadsOnLine.RemoveAt(index);
                     }
                     break;
                 case UpdateLoadOnLineAction updateAction:
-                    // Scans from the end and stops at the first hit, so only the last entry with
-                    // the matching id is replaced; with no match the list is left as it was.
-                    for (int i = loadsOnLine.Count - 1; i >= 0; i--)
                     {
-                        if (loadsOnLine[i].Id == updateAction.LoadOnLine.Id)
+                        // FindLastIndex searches from the end, so only the last entry with the
+                        // matching id is replaced; with no match there is nothing to store or log.
+                        var index = loadsOnLine.FindLastIndex(item => item.Id == updateAction.LoadOnLine.Id);
+                        if (index < 0)
                         {
-                            loadsOnLine[i] = updateAction.LoadOnLine;
-                            break;
+                            return;
                         }
+
+                        loadsOnLine[index] = updateAction.LoadOnLine;
                     }
                     break;
                 default:
-                    break;
+                    // An action type without a case above has edited nothing.
+                    return;
             }
 
+            // Reached only when the list was edited; every miss above has already returned.
             // Must run before SmartReplace so the stored load case carries the edited list.
             newLoadCase.SetLoadsOnLine(loadsOnLine);
 
